Declaring a body of the teeter totter takes several separate statements: point set, sprite, origin, mass type and collision group. Its empty slot in the second sprite list is filled much further down, and the joint refers to the bodies by bare 0 and 1. Nothing keeps these lists in step, so adding or reordering a body can easily leave one list short or the joint on the wrong pair. A body should be declared in one step that fills every per-body list, and the joint should name its bodies. The finished teeter totter must stay exactly as it is today.

The teeter totter is described through parallel lists: entry 0 of each belongs to the triangular base and entry 1 to the plank. The present lines keep that rule by hand. For each body they open a point set, add a sprite, reach back through tSprites.Last().Last() to set its origin, add a mass type, open a polygon, add the vertices and finally add a collision group. The second sprite list is not touched until both bodies are complete, when it is created and given two nulls.

The weakness is that one fact, that a body exists, is written in many places. If someone adds a third body by copying the plank block and forgets the null far below, the point sets hold three entries and the second sprite list holds two. Nothing in these lines would notice. How Initialize reacts to uneven lists still has to be checked, but a shifted or missing entry is unlikely to point clearly at its cause. The joint has a similar problem: connections receives the literals 0 and 1, which are right only while the base is declared first and the plank second.

I want a single step that starts a body and fills all five per-body lists together: the point sets, both sprite lists, the mass types and the collision groups. That step takes only what differs between the two bodies, which is the source rectangle on the sheet, the origin, and the last number given to GetSprite, probably a drawing depth. The sheet path, Vector2.Zero, MassTypes.FLESH_MASS and collision group 0 are the same for both bodies today, so they belong inside the step rather than in each call.

The step is a private static method, BeginTeeterTotterBody, and it returns the index of the body it has just started, taken as tptsets.Count - 1. The joint can then use baseBody and plankBody. If the order of the two declarations ever changes, the indices follow without anyone having to remember them. The method opens one empty polygon and leaves the vertices to the caller, which keeps adding them through tptsets.Last().Last() as it does now.

I considered passing the vertices in as well, or describing bodies in a small type and looping over them. Either would be tidier as an abstraction, but it would rewrite every coordinate line for little gain. The coordinates are not what drifts: a vertex always lands in the body opened most recently. Leaving those lines untouched also makes it easy to confirm that the shapes are the same. The cost is a method with seven parameters, four of them lists, which I accept for a helper with two calls in one place.

One piece of ordering has to move. The second sprite list is currently created after the plank, but the new step writes to tSprites[1] while starting the base. Both inner sprite lists therefore have to exist before the first body, otherwise the very first call would fail with an index out of range. I create the two of them together at the declaration. From then on tSprites[0] takes the sprite and tSprites[1] takes the null in the same call, and the old comment explaining the null moves along with it.

Take the base as an example. Today its sprite comes from the rectangle (806, 467, 122, 104) with 0.01f, its origin becomes (0, 41.59999), and it gets flesh mass and group 0; at that point the second sprite list does not exist yet. Under the new lines the same rectangle, origin and 0.01f go into one call, which leaves one entry in each of the five lists and returns 0. The vertices (-6, -83), (-43, -4) and (45, -5) then go into its polygon as before.

The plank works the same way with the rectangle (7, 662, 424, 194), the origin (-25.60001, 89.59995) and 0.02f, and its call returns 1. So connections ends as 0, 1 in both versions, the first sprite list holds the base and then the plank, and the second holds two nulls. The lists passed to Initialize have the same contents in the same order, and the scale of 1f is not involved. The origin is set just before the sprite joins the list instead of just after, which makes no difference to the stored object.

Visibility matters here. The program gathers prop creators by taking the methods of this class through reflection, and the tests pass creators around as method groups. CreateTeeterTotter therefore keeps its name and its single PhysicsOutfit parameter, and I add no overload. The helper is private so that it is probably not picked up as a prop of its own; the binding flags used there are worth a quick check. Its name mentions the teeter totter because the class is partial and a general name could clash with another part.

A test should build the teeter totter and pin down what must not move: two bodies in the order base, plank, three and four vertices respectively, and a joint between bodies 0 and 1 at (-4, -72). How much of that can be read back from the outfit still has to be checked. The comment at the top also has to change, since it names only the first sprite list as growing with each body, and now both do.

@@ -1,8 +1,8 @@
 /*
  * Builds a two-body teeter totter, a triangular base and a slanted four-point plank, and hands it
- * to the outfit. Each body adds one entry to the point sets, first sprite list, mass types and
- * collision groups, so those lists stay index-aligned. A single normal joint links the two bodies
- * at one pivot point.
+ * to the outfit. BeginTeeterTotterBody adds one entry per body to the point sets, both sprite
+ * lists, the mass types and the collision groups, so those lists stay index-aligned. A single
+ * normal joint links the two bodies at one pivot point.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -29,6 +29,8 @@
             // each body here has one polygon.
             List<List<List<Vector2>>> tptsets = new List<List<List<Vector2>>>();
             List<List<SpriteInstance>> tSprites = new List<List<SpriteInstance>>();
+            // Both sprite lists exist before the first body, so each body can fill its slot in both.
+            tSprites.Add(new List<SpriteInstance>());
             tSprites.Add(new List<SpriteInstance>());
             // Receives body indices 0 and 1 for the single joint declared below.
             List<int> connections = new List<int>();
@@ -40,41 +42,23 @@
             #endregion
 
             //Body Parts
-            tptsets.Add(new List<List<Vector2>>());
-
-            tSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet3", new Rectangle(806, 467, 122, 104),
-                Vector2.Zero, 0.01f));
-            tSprites.Last().Last().Origin = new Vector2(0f, 41.59999f);
-            massTypes.Add(MassTypes.FLESH_MASS);
-            
-            tptsets.Last().Add(new List<Vector2>());
+            int baseBody = BeginTeeterTotterBody(tptsets, tSprites, massTypes, collisionGroups,
+                new Rectangle(806, 467, 122, 104), new Vector2(0f, 41.59999f), 0.01f);
             // Base triangle apex sits at (-6,-83), close to the pivot at (-4,-72).
             tptsets.Last().Last().Add(new Vector2(-6f, -83f));
             tptsets.Last().Last().Add(new Vector2(-43f, -4f));
             tptsets.Last().Last().Add(new Vector2(45f, -5f));
-            collisionGroups.Add(0);
 
-            tptsets.Add(new List<List<Vector2>>());
-            tSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet3", new Rectangle(7, 662, 424, 194),
-                Vector2.Zero, 0.02f));
-            tSprites.Last().Last().Origin = new Vector2(-25.60001f, 89.59995f);
-            massTypes.Add(MassTypes.FLESH_MASS);
-
-            tptsets.Last().Add(new List<Vector2>());
+            int plankBody = BeginTeeterTotterBody(tptsets, tSprites, massTypes, collisionGroups,
+                new Rectangle(7, 662, 424, 194), new Vector2(-25.60001f, 89.59995f), 0.02f);
             // Plank quad spans x from -177 to 219 and rises to the right, so it starts tilted.
             tptsets.Last().Last().Add(new Vector2(211f, -176f));
             tptsets.Last().Last().Add(new Vector2(-177f, -20f));
             tptsets.Last().Last().Add(new Vector2(-167f, -4f));
             tptsets.Last().Last().Add(new Vector2(219f, -165f));
-            collisionGroups.Add(0);
 
-            tSprites.Add(new List<SpriteInstance>());
-            // One null per body keeps this list the same length as tSprites[0].
-            tSprites.Last().Add(null);
-            tSprites.Last().Add(null);
-
-            connections.Add(0);
-            connections.Add(1);
+            connections.Add(baseBody);
+            connections.Add(plankBody);
 
             // Pivot lies just inside the base's apex, so the plank rocks on top of the triangle.
             tjoints.Add(new Vector2(-4f, -72f));
@@ -85,5 +69,28 @@
             // list.
             outfit.Initialize(tptsets, tSprites[0], tSprites[1], connections, tjoints, jtypes, massTypes, collisionGroups, 1f);
         }
+
+        /// <summary>
+        /// Starts a new Teeter Totter body by adding one entry to every per-body list
+        /// </summary>
+        /// <returns>Index of the new body, for use in the joint connections.</returns>
+        private static int BeginTeeterTotterBody(List<List<List<Vector2>>> tptsets, List<List<SpriteInstance>> tSprites,
+            List<MassTypes> massTypes, List<int> collisionGroups, Rectangle source, Vector2 origin, float depth)
+        {
+            // The body starts with one empty polygon; the caller adds the vertices to it.
+            tptsets.Add(new List<List<Vector2>>());
+            tptsets.Last().Add(new List<Vector2>());
+
+            SpriteInstance sprite = TextureContainer.GetSprite("images/spritesheets/park/sheet3", source, Vector2.Zero, depth);
+            sprite.Origin = origin;
+            tSprites[0].Add(sprite);
+            // One null per body keeps this list the same length as tSprites[0].
+            tSprites[1].Add(null);
+
+            massTypes.Add(MassTypes.FLESH_MASS);
+            collisionGroups.Add(0);
+
+            return tptsets.Count - 1;
+        }
     }
 }
